The monster manual collection view copes badly with ids it does not expect. Opening it with an argument that is not exactly an unsigned id throws. Opening it for an item that has no monster says nothing and keeps the item id where a monster id belongs. A level-up event with an unexpected id type throws before the view refreshes, and selecting a type without a monster list throws as well. The view should stay usable in all these cases and log a warning naming the offending value. Plain non-negative int ids should be accepted. Valid ids must behave as they do today.

The view takes ids from outside in two places, and both trust the value completely. SetupArg does a direct cast of p.mArg0 to uint, and the level-up branch does the same with args.Params[0]. Both look like unboxing casts from untyped values, which only succeed when the boxed value really is a uint. Anything else ends in an InvalidCastException, or a NullReferenceException for null, and neither message says which view was being opened or what it was given.

A concrete case makes the first problem plain. Opening with FormParamter(8003u) works today and preselects the right type. Opening with a plain 8003 boxes an int, so the cast in SetupArg throws although the number is perfectly good. I want both to end with 8003 as the requested item. A string or a null should give a warning with the value and its type, and the view should open as though no item had been asked for.

The second problem is quieter. _nOpenForId has two meanings: SetupArg stores an item id in it, and RefreshData overwrites it with the monster id when a template's nItemId matches. If nothing matches, the overwrite never happens and the item id stays in the field. From then on it passes for a monster id. Say the view is opened for item 42, no template has nItemId 42, but some monster has nId 42. After RefreshData the field still holds 42, and the selection code, which probably compares it with monster ids for scrolling, can then move the list to a monster nobody asked for. No message is produced either.

I could keep the single field and zero it after the loop when no match was found. That breaks down if RefreshData runs twice during one opening: the second run would start from a monster id, fail to match it as an item id, and both warn wrongly and throw away a good result. Keeping the requested item id in its own field avoids this. RefreshData then starts each run with no monster id, looks the item up again, and reaches the same answer however often it is called.

With the two meanings apart, the check after the template loop is simple: an item was requested and no monster id was found. For item 42 above, _nOpenForId ends at 0 and the warning names item 42. For item 8003 with a matching template, the field ends as that template's nId, exactly as now. Zero already serves as the empty value, since OnOpen writes it once the opening is finished, so I do not need a separate flag.

OnOpen has to clear both fields. If only the monster id were cleared, the next refresh would find the old item again and pull the selection back to its type long after the opening. Clearing still happens after base.OnOpen returns, so whatever refresh runs inside that call sees the request as it does today. I leave the match condition itself alone, so a template with an nItemId of 0 still matches when no item is requested; changing that is a different question.

The level-up branch matters more than it first appears, because of the order of its statements. The cast comes first, and the call that marks the selected item dirty follows it. When the cast throws, the rest of the handler is skipped, so the player keeps seeing old information although a level-up has arrived. The id at that point is only needed to choose which monster plays its effect. Losing the effect is acceptable; losing the refresh is not. So an unreadable id gives a warning, nothing goes into _LevelUpList, and the handler carries on. An event with no parameters at all would still fail on the index access, and I leave that alone.

Both entry points need the same reading rule, so I put it in one small private helper. It accepts a uint as it is and an int when it is not negative, and otherwise reports failure with an id of 0. I prefer this to Convert.ToUInt32, which would turn null into 0, round a fractional number and parse strings, hiding exactly the mistakes I want to see. A negative int must be refused as well: an unchecked cast of -1 would become 4294967295 and then be reported as a missing item, which points to the wrong cause.

The selection handler has a related weakness. It indexes _mMonsterDic with the selected type, and its own comment admits that a type with no list throws. RefreshData creates a list together with each type entry, so this should only happen when the selection is out of step with the data. Should it happen, a KeyNotFoundException tells the reader only that some key was absent, and it leaves the monster grid on whatever it showed before.

For that case I use TryGetValue, log the type number and its name, and hand the grid an empty list. Returning early would be shorter, but the old type's monsters would then stay under a newly selected type, which is misleading. An empty list matches what the view knows, and the code after it goes on working with a non-null list. Types that do have a list take the same path as before.

Debug.LogWarning is the right channel because the file already uses UnityEngine, and all of these are conditions the view survives. Each message says what was received and what the view does instead, so a caller passing the wrong thing can be found from the text alone. The argument warnings include the type name, because a printed 8003 on its own would not show why the value was refused if, say, it arrives as a long.

Tests should open the view with 8003u and with 8003 and expect the same selected type and monster list. They should open it with a string and with an unknown item id and expect the first type selected and a warning. The unknown id should equal an existing monster id, because that is the case where the two meanings collide. A level-up event with an unreadable id should still bring the displayed levels up to date. The existing checks on type totals, monster names and the level-up effect use valid ids and should hold unchanged.

@@ -67,14 +67,47 @@
     sngx_MonsterTypeItemData _curSelectMonsterType;
     Dictionary<uint, List<UIItemData>> _mMonsterDic = new Dictionary<uint, List<UIItemData>>();
     List<uint> _LevelUpList = new List<uint>();
+    // Item id given to SetupArg; 0 when no item was asked for.
+    uint _nOpenForItemId;
+    // Monster id that RefreshData found for _nOpenForItemId; 0 when there is none.
     uint _nOpenForId;
 
     public override void SetupArg(FormParamter p)
     {
         base.SetupArg(p);
-        // Holds an item id at this point, not a monster id; RefreshData later overwrites it with
-        // the matching monster id.
-        _nOpenForId = (uint)(p.mArg0);
+        // An argument that is not an id opens the view as if no item had been asked for.
+        if (!TryReadId(p.mArg0, out _nOpenForItemId))
+        {
+            Debug.LogWarning(string.Format("Monster manual opened with {0}, expected an item id; no monster is preselected.", DescribeArg(p.mArg0)));
+        }
+    }
+
+    /// <summary>
+    /// Reads an id out of an untyped argument. A uint is taken as it is and an int only when it is
+    /// not negative; anything else, null included, returns false and leaves the id at 0.
+    /// </summary>
+    private static bool TryReadId(object arg, out uint nId)
+    {
+        nId = 0;
+        if (arg is uint)
+        {
+            nId = (uint)arg;
+            return true;
+        }
+        if (arg is int && (int)arg >= 0)
+        {
+            nId = (uint)(int)arg;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Value and type of an argument for a warning text, for example "-1 (Int32)".
+    /// </summary>
+    private static string DescribeArg(object arg)
+    {
+        return arg == null ? "null" : string.Format("{0} ({1})", arg, arg.GetType().Name);
     }
 
     protected override void Awake()
@@ -94,6 +127,7 @@
         base.OnOpen();
         // Cleared only after base.OnOpen returns, so anything run inside that call still sees the
         // id from SetupArg.
+        _nOpenForItemId = 0;
         _nOpenForId = 0;
     }
 
@@ -110,12 +144,11 @@
         Dictionary<uint, sngx_MonsterTypeItemData> TypeDic = new Dictionary<uint, sngx_MonsterTypeItemData>();
         Dictionary<uint, uint> curLevelInfo = Hero.MyHero.GameServerSession.m_ModuleHandler.m_dicMonsterManualLevelInfo;
         uint nOpenForType = 0;
-        // Copied before the loop because the loop rewrites _nOpenForId, which would otherwise mix
-        // item ids with monster ids.
-        uint nOpenForItemId = _nOpenForId;
+        // Looked up again on every refresh, so an item without a template leaves no monster id.
+        _nOpenForId = 0;
         foreach (MonsterManual mm in MonsterManual.mTemplateList.Values)
         {
-            if(mm.nItemId == nOpenForItemId)
+            if(mm.nItemId == _nOpenForItemId)
             {
                 nOpenForType = mm.nMainType;
                 _nOpenForId = mm.nId;
@@ -149,6 +182,10 @@
             }
             mType.bRedDot |= CheckConsume(mm);
         }
+        if (_nOpenForItemId > 0 && _nOpenForId == 0)
+        {
+            Debug.LogWarning(string.Format("Monster manual has no monster for item {0}; no monster is preselected.", _nOpenForItemId));
+        }
         // 排序
         foreach (List<UIItemData> vlist in this._mMonsterDic.Values)
         {
@@ -190,9 +227,15 @@
 
         if (_curSelectMonsterType != null)
         {
-            // The indexer throws for a type with no list, so the selected type must come from the
-            // last RefreshData.
-            List<UIItemData> listMonsters = this._mMonsterDic[_curSelectMonsterType.nType];
+            // RefreshData builds a list for every type it shows, so a missing one means that the
+            // selection is out of step with the data. The grid is then emptied rather than left
+            // showing the previous type.
+            List<UIItemData> listMonsters = null;
+            if (!this._mMonsterDic.TryGetValue(_curSelectMonsterType.nType, out listMonsters))
+            {
+                Debug.LogWarning(string.Format("Monster manual has no monster list for type {0} ({1}); showing an empty list.", _curSelectMonsterType.nType, _curSelectMonsterType.strTypeName));
+                listMonsters = new List<UIItemData>();
+            }
             this.gridMonsterList.DataProvider = listMonsters;
             if(oldType == null || _curSelectMonsterType.nType != oldType.nType)
             {
@@ -247,7 +290,16 @@
         {
             // Stored as a monster id and matched against nMonsterId in OnSelectMonsterType to play
             // that monster's effect.
-            _LevelUpList.Add((uint)args.Params[0]);
+            uint nMonsterId = 0;
+            if (TryReadId(args.Params[0], out nMonsterId))
+            {
+                _LevelUpList.Add(nMonsterId);
+            }
+            else
+            {
+                // Only the effect needs the id, so the refresh below runs either way.
+                Debug.LogWarning(string.Format("Monster manual level-up event carried {0}, expected a monster id; no effect is played.", DescribeArg(args.Params[0])));
+            }
             if(this.gridMonsterList != null && this.gridMonsterList.SelectItem != null)
             {
                 this.gridMonsterList.SelectItem.Dirty();
